The Team Concert preferences page can only open one of its three child pages (check-in policies, compare tools, general preferences) when the user clicks the matching link. Nothing else can take the user straight to, say, the compare tools page, and there is no way to ask which child page is showing. Other parts of the explorer should be able to open a chosen section directly and read which one is open. Opening a section this way should look exactly like clicking its link. Switching from one open section to another should leave only the chosen one showing.

Right now the three private handlers, OnCheckInPoliciesClicked, OnCompareToolsClicked and OnGeneralPreferencesClicked, are the only route into a child page. Each collapses StackPanel_Properties and Button_Grid and then calls MakeVisible on its own child. Because they are event handlers with sender and RoutedEventArgs parameters, and they are private, code outside the view cannot use them. The only public navigation the view offers is MakeVisible, and that always lands on the top list.

The view also does not record which child it opened. MakeVisible collapses all three children unconditionally, and the handlers just set visibility. So the view holds that state only in the Visibility values of its controls, and asking "what is showing" means checking three controls.

The feature I want is a public way to open a named section, plus a read-only property that reports the section now showing. To name a section I need a small public enum with a None member for the top state and one member per child page. A string or an int would work, but the enum makes bad values hard to write and lets the compiler check every call. I place it in the same namespace right after the class, so callers can write PreferencesSection.CompareTools next to PropertiesView.

The new public method takes a section and does what the click handlers do today. The handlers then become one-line calls into it, so the hide-list-then-show-child sequence lives in one place instead of three copies. This matters because the "looks exactly like a click" promise only holds if both routes run the same lines. Keeping three copies and adding a fourth public route would let them drift apart.

I considered making the existing handlers public or adding one public method per child. One method per child means three new public members that repeat each other, and they cannot easily answer "which one is open". Making the handlers public would expose event signatures that make no sense to call from code. A single method keyed by the enum fits best with the single MakeVisible that already exists for the top state.

Passing None sends the call to MakeVisible, because MakeVisible already defines the top state: children collapsed, list and buttons visible, top panel title sent up once initialized is true, and the breadcrumb reset through SetLinkData. I do not want a second, slightly different "go to top" path. As a result, ShowSection(None) keeps MakeVisible's existing need for LinksHandler. That is the same requirement as calling MakeVisible directly, so it is no new hazard.

The one real difference from a click is that a click can only happen while the link list is showing. MakeVisible has collapsed all three children before that point. A programmatic call can arrive while another child is already open. If the method only collapsed the list and the buttons, the earlier child would stay visible next to the new one. So the method collapses the two children it is not opening before it asks the chosen one to show itself. On the click path this changes nothing, because the other two are already collapsed there. I leave the chosen child alone and let its own MakeVisible handle it. The click path already relies on that, since the handlers never set the child's Visibility themselves, so the child's MakeVisible must make the child visible.

Undefined values, such as an int cast to the enum, are rejected with ArgumentOutOfRangeException naming the parameter. The check runs before any visibility changes, so a bad call leaves the view exactly as it was. I check with a first switch that either handles None, accepts the three real sections, or throws. Then the work runs and a second switch picks the child to show.

For state, a private currentSection field starts at None. The method sets it to the chosen section right after hiding the list and before calling the child's MakeVisible. MakeVisible sets it back to None right after collapsing the children. The child pages probably return to this view by calling their ParentControl's MakeVisible, and the constructor makes this view that parent. That means a child's own "back" navigation also resets the field without extra work. The public CurrentSection property only has a getter. Writing to it would have to mean navigating, and the method already covers that.

Here is an example from the top state, after MakeVisible. Today, clicking the compare tools link collapses the list and buttons and calls CompareTools_Page.MakeVisible(), and no code can do this without a click. With the change, calling ShowSection(PreferencesSection.CompareTools) does the same. It also sets CheckInPolicies_Page and GeneralProperties_Page to Collapsed, which they already were. CurrentSection then reads CompareTools.

A second example starts with compare tools open. Calling ShowSection(PreferencesSection.GeneralPreferences) collapses CompareTools_Page and CheckInPolicies_Page and shows the general page, and CurrentSection becomes GeneralPreferences. Calling ShowSection(PreferencesSection.None) afterwards runs MakeVisible, which shows the list and buttons again, collapses all three children and sets CurrentSection to None.

Other edits follow from this. The file header currently says a child opens only on a click, so it should also mention opening a section directly, switching between sections, and reading the current section. The inline comment about hiding the list moves from the first click handler into the new method, where the work now happens. The MakeVisible comment about returning from a child page stays true. Nothing in ParentControl, LinksHandler or the breadcrumb properties changes, and no existing member is renamed.

A test should pin down several things. Each of the three sections leaves exactly one child not forced to Collapsed and both StackPanel_Properties and Button_Grid collapsed. Switching directly between two sections collapses the earlier one. None gives the same state as calling MakeVisible. CurrentSection follows every one of these moves, including a reset through MakeVisible. An undefined enum value throws and leaves all five Visibility values unchanged. A click on each link should produce the same state as the matching ShowSection call.

@@ -1,7 +1,8 @@
 /*
  * A WPF preferences page that sits between a parent ISharedPageControl and three child pages:
- * check-in policies, compare tools and general preferences. Clicking a link hides this page's link
- * list and button row and asks the chosen child to show itself. MakeVisible brings the list and
+ * check-in policies, compare tools and general preferences. Clicking a link, or calling ShowSection,
+ * hides this page's link list and button row, hides any other open child and asks the chosen child
+ * to show itself; CurrentSection reports which child that is. MakeVisible brings the list and
  * buttons back and hides all three children. Calls that come up from the children, such as
  * top-panel text, validation errors and breadcrumb links, are passed on to ParentControl only
  * after it has been assigned; until then they are silently dropped. MakeVisible also needs
@@ -36,6 +37,11 @@
         private ISharedPageControl parentControl;
         private BrowseLinksHandler linksHandler;
         /// <summary>
+        /// The child page currently shown in place of the link list, or None while the link list
+        /// and buttons are showing. ShowSection sets it and MakeVisible resets it.
+        /// </summary>
+        private PreferencesSection currentSection = PreferencesSection.None;
+        /// <summary>
         /// These hold the breadcrumb text for this page. Their property setters also push each
         /// value up to the parent once initialized is true.
         /// </summary>
@@ -66,25 +72,70 @@
 
         private void OnCheckInPoliciesClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            ShowSection(PreferencesSection.CheckInPolicies);
+        }
+
+        private void OnCompareToolsClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowSection(PreferencesSection.CompareTools);
+        }
+
+        private void OnGeneralPreferencesClicked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowSection(PreferencesSection.GeneralPreferences);
+        }
+
+        /// <summary>
+        /// Opens the given child page directly, exactly as clicking its link does. Any other child
+        /// page that is open is hidden first, so switching between sections leaves only the chosen
+        /// one showing. Passing None returns to the top state through MakeVisible.
+        /// </summary>
+        public void ShowSection(PreferencesSection section)
+        {
+            switch (section)
+            {
+                case PreferencesSection.None:
+                    MakeVisible();
+                    return;
+                case PreferencesSection.CheckInPolicies:
+                case PreferencesSection.CompareTools:
+                case PreferencesSection.GeneralPreferences:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("section");
+            }
+
             // Hides the link list and the Import/Export buttons so that the child page shown next
             // has the space to itself. MakeVisible undoes this.
             StackPanel_Properties.Visibility = System.Windows.Visibility.Collapsed;
             Button_Grid.Visibility = System.Windows.Visibility.Collapsed;
-            CheckInPolicies_Page.MakeVisible();
-        }
-
-        private void OnCompareToolsClicked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            StackPanel_Properties.Visibility = System.Windows.Visibility.Collapsed;
-            Button_Grid.Visibility = System.Windows.Visibility.Collapsed;
-            CompareTools_Page.MakeVisible();
-        }
-
-        private void OnGeneralPreferencesClicked(object sender, System.Windows.RoutedEventArgs e)
-        {
-            StackPanel_Properties.Visibility = System.Windows.Visibility.Collapsed;
-            Button_Grid.Visibility = System.Windows.Visibility.Collapsed;
-            GeneralProperties_Page.MakeVisible();
+            currentSection = section;
+
+            if (section != PreferencesSection.CheckInPolicies)
+            {
+                CheckInPolicies_Page.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (section != PreferencesSection.CompareTools)
+            {
+                CompareTools_Page.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            if (section != PreferencesSection.GeneralPreferences)
+            {
+                GeneralProperties_Page.Visibility = System.Windows.Visibility.Collapsed;
+            }
+
+            switch (section)
+            {
+                case PreferencesSection.CheckInPolicies:
+                    CheckInPolicies_Page.MakeVisible();
+                    break;
+                case PreferencesSection.CompareTools:
+                    CompareTools_Page.MakeVisible();
+                    break;
+                case PreferencesSection.GeneralPreferences:
+                    GeneralProperties_Page.MakeVisible();
+                    break;
+            }
         }
 
         private void OnExportPreferencesClicked(object sender, System.Windows.RoutedEventArgs e)
@@ -119,6 +170,7 @@
             CheckInPolicies_Page.Visibility = System.Windows.Visibility.Collapsed;
             CompareTools_Page.Visibility = System.Windows.Visibility.Collapsed;
             GeneralProperties_Page.Visibility = System.Windows.Visibility.Collapsed;
+            currentSection = PreferencesSection.None;
             StackPanel_Properties.Visibility = System.Windows.Visibility.Visible;
             Button_Grid.Visibility = System.Windows.Visibility.Visible;
 
@@ -191,6 +243,14 @@
         /// The setter sets initialized to true whatever value it is given, and that flag enables
         /// all the forwarding in this class.
         /// </summary>
+        /// <summary>
+        /// The child page currently shown by this view, or None while the link list is showing.
+        /// </summary>
+        public PreferencesSection CurrentSection
+        {
+            get { return currentSection; }
+        }
+
         public ISharedPageControl ParentControl
         {
             get { return parentControl; }
@@ -284,4 +344,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// The child pages of PropertiesView that can be opened directly. None stands for the top
+    /// state with the link list and the Import/Export buttons showing.
+    /// </summary>
+    public enum PreferencesSection
+    {
+        None,
+        CheckInPolicies,
+        CompareTools,
+        GeneralPreferences
+    }
 }
